The focus and key handlers in `F3_F4_F5` are harder to follow than they need to be. The two `Validated` handlers each spell out the same update of the previous and current controls before they run the flow, so a change to that rule has to be made twice. `ButtonAnuluj_Click` mixes going back to the previous control with queuing its event, and `ProcessCmdKey` falls back to the base form in two places. Please remove the repetition and flatten the logic. Focus, flow order, queued events and key handling must stay exactly as they are.

The heart of this form's event code is the pair `executionControl.PreviousControl` and `executionControl.CurrentControl`. When a control is validated, the control being left becomes the previous one, the form's `ActiveControl` becomes the current one, and only then does `ExecuteFlow` run. Both `ButtonAnuluj_Validated` and `recordInitControl_Validated` write out these two assignments themselves. The order matters, because `ExecuteFlow` probably reads both properties, and at present nothing but matching copies keeps the two handlers in agreement.

I want one place that states the rule, so I am adding a private method, `TrackControlChangeFrom`, which takes the control being left and performs the two assignments in the present order. Each `Validated` handler calls it and then makes its own `ExecuteFlow` call. `ButtonAnuluj_Validated` keeps passing `ButtonAnuluj` as the control being left, and `recordInitControl_Validated` keeps passing `sender`. The explicit cast on `ButtonAnuluj` goes away, since a button converts implicitly to the `Control` parameter.

It is tempting to pull `ExecuteFlow` into the shared method as well, but the two calls are not the same. The Anuluj handler passes `sender` as the second argument and `this.ActiveControl` as the third. The other handler passes a null `Control` as the second argument and `executionControl.CurrentControl` as the third. The two third arguments are probably equal right after the assignment, but that depends on how the `CurrentControl` property behaves, which would have to be checked first. Leaving each call in its handler keeps the arguments exactly as they are and keeps the difference in the second argument easy to see.

In `recordInitControl_Validated` the work sits inside an `if` that tests whether the previous control differs from `sender`. I turn that into an early return when they are the same object. Suppose `PreviousControl` is a text box A, `sender` is the init control and `ActiveControl` is a text box B. Under the present lines `PreviousControl` becomes the init control, `CurrentControl` becomes B, and `ExecuteFlow` receives the form, null and the value of `CurrentControl`. Under the new lines the guard does not return, the shared method makes the same two assignments, and the same call follows. If `PreviousControl` already is the init control, both forms do nothing. The cast to `object` stays, so the test remains a reference comparison.

`ButtonAnuluj_Click` does two jobs. It first goes back to the previous control, by focusing it when there is one and then calling `SetReentryToPreviousControl`, and afterwards it queues `EventUserAction2` and calls `ProcessKeys(true)`. I move the first job into a private method, `ReturnToPreviousControl`, so that the handler reads as two steps. The null check covers only the focus call, as it does today, so the reentry call still runs when `PreviousControl` is null. `Runtime.Focus` may itself raise focus events that change the tracked controls, so I keep the statements in the same order and do not hold the previous control in a local variable across them.

I considered a shared method for queuing a user action too. Its parameter would need the type of the `EventDefs` constants, which would have to be checked, and it would replace only two short statements that already read clearly. I leave them alone.

`ProcessCmdKey` calls the base implementation from two branches, and the first of those returns is also indented as if it stood outside its block. I reverse the `IgnoreNextKey` test, so that queuing the key and running `ProcessKeys(false)` happen only for keys that are not to be ignored, and everything else falls through to a single base call. For an F3 press where `IgnoreNextKey` returns true, both forms skip `KeyPress` and return what the base returns. Where it returns false and `ProcessKeys(false)` returns true, both call `KeyPress` once and return true. Where both return false, both queue the key and then defer to the base form. `IgnoreNextKey` is still called exactly once per key, which matters because its name suggests that it may clear a pending state.

All handler names and signatures stay as they are, because the form's event wiring probably refers to them by name. Sibling forms in the program have handlers with the same names, but the new methods are private to this form, so they cannot affect those. The header comment needs an update, since it says that entering as well as validating controls runs `ExecuteFlow`, and it should point to the shared step.

Tests should pin down order rather than only end state. Validating each control should show both tracked controls already updated when `ExecuteFlow` is called, and validating the init control a second time while it is still the previous control should run no flow. An Anuluj click with a null previous control should still set reentry before `EventUserAction2` is queued. For keys, the three combinations above are enough.

@@ -1,8 +1,9 @@
 /*
  * Routes the form's button clicks, focus changes and command keys into the shared executionControl
- * and Keyboard queue. Entering and validating controls updates executionControl's current and
- * previous controls and runs ExecuteFlow between them. OK and Anuluj clicks queue a user-action
- * event and call ProcessKeys(true). Other key presses are queued and given to ProcessKeys(false).
+ * and Keyboard queue. Entering Anuluj makes it the current control. The Validated handlers update
+ * the previous and current controls through TrackControlChangeFrom and then run ExecuteFlow. OK and
+ * Anuluj clicks queue a user-action event and call ProcessKeys(true); Anuluj first goes back to the
+ * previous control. Other key presses are queued and given to ProcessKeys(false).
  */
 using System;
 using System.Collections;
@@ -29,44 +30,49 @@
 		}
 
 		private void ButtonAnuluj_Validated(object sender, System.EventArgs e) {
-			executionControl.PreviousControl = (System.Windows.Forms.Control)ButtonAnuluj;
-			executionControl.CurrentControl = this.ActiveControl;
-			// PreviousControl and CurrentControl are set before ExecuteFlow, which receives the
-			// button being left and the newly active control.
+			TrackControlChangeFrom(ButtonAnuluj);
+			// ExecuteFlow receives the button being left and the newly active control.
 			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, this.ActiveControl);
 		}
 
 		private void ButtonAnuluj_Click(object sender, System.EventArgs e) {
-			// Focus and reentry go back to the previously tracked control before the second user
-			// action is queued.
-			if (executionControl.PreviousControl != null) {
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			// Has to happen before the second user action is queued.
+			ReturnToPreviousControl();
 			Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction2);
 			ProcessKeys(true);
 		}
 
 		private void recordInitControl_Validated(object sender, System.EventArgs e) {
 			// Skips rerunning the flow when this control is already the previous control.
-			if ((object)executionControl.PreviousControl != sender) {
-				executionControl.PreviousControl = (System.Windows.Forms.Control)sender;
-				executionControl.CurrentControl = this.ActiveControl;
-				executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)null, executionControl.CurrentControl);
+			if ((object)executionControl.PreviousControl == sender) { return; }
+			TrackControlChangeFrom((System.Windows.Forms.Control)sender);
+			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)null, executionControl.CurrentControl);
+		}
+
+		// Makes leftControl the previous control and the form's active control the current one.
+		// The Validated handlers call this before ExecuteFlow.
+		private void TrackControlChangeFrom(System.Windows.Forms.Control leftControl) {
+			executionControl.PreviousControl = leftControl;
+			executionControl.CurrentControl = this.ActiveControl;
+		}
+
+		// Moves focus, if there is a previous control, and reentry back to the previous control.
+		private void ReturnToPreviousControl() {
+			if (executionControl.PreviousControl != null) {
+				Runtime.Focus(executionControl.PreviousControl);
 			}
-
+			executionControl.SetReentryToPreviousControl();
 		}
 
 		private void recordFinalizeControl_Enter(object sender, System.EventArgs e) {}
 
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
-			if (KMPRuntime.Lang.Keyboard.IgnoreNextKey(keyData)) {
-			return base.ProcessCmdKey(ref msg, keyData);
-			}
-			KMPRuntime.Lang.Keyboard.KeyPress(keyData);
-			// Returning true swallows the key; otherwise the base form handles it.
-			if (ProcessKeys(false)) {
-				return true;
+			if (!KMPRuntime.Lang.Keyboard.IgnoreNextKey(keyData)) {
+				KMPRuntime.Lang.Keyboard.KeyPress(keyData);
+				// Returning true swallows the key; otherwise the base form handles it.
+				if (ProcessKeys(false)) {
+					return true;
+				}
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
